A fight report can only be had as the full mail text. That text links a player opponent to their hero and spells out the money in a whole sentence, and building it overwrites the stored amount. This is awkward for a mailbox overview, where each row should show the outcome at a glance and a link inside a row gets in the way.

Please give Fight a `buildSummary()` that returns a single short line: the usual opening with the opponent in bold and never linked, then the signed amount in brackets if money changed hands. Building it must leave the amount untouched. The full report must read exactly as it does today.

Today the class has one way to turn a fight into text, and that is buildMsg. It composes an opening line, names the opponent, and then adds a loot or loss sentence or, as the header comment says, a closing period. That suits an opened mail. It does not suit a row in a list, where the reader mostly wants to know who the fight was with and what it cost or brought.

Two details make the full text a poor stand-in for such a row. When npc is not positive, the opponent always goes through Strings.BuildHeroLink, so there is no way to get a player's name without a link. A row in an overview is probably clickable itself, and a second click target inside it is a nuisance. The other detail is that the amount is only available inside a translated sentence, with no sign on it.

There is also a side effect to keep in mind. buildMsg assigns System.Math.Abs(money) back to the money field. A loss that arrives as a negative number is therefore positive after the first call. For an opened mail this is tolerable, because wr alone decides between won and lost. For a list that may draw every row, I do not want merely showing a report to change it, so the short form takes the absolute value into a local variable.

I considered cutting the short line out of the finished buildMsg result, but that means searching translated text for the end of the opening and stripping link markup whose format belongs to other classes. It would break as soon as a translation changed. Building the short line from the same fields is sturdier. I also considered a separate text key for the summary, but keys live in the translations, and this class cannot assume that a new one exists. The existing opening keys plus a sign and brackets need nothing new there.

So I split the work where it already divides. The first half of buildMsg, which fills n and formats the opening, becomes a private buildOpening with one argument saying whether a player may be linked. buildMsg passes true and carries on with the money part. buildSummary passes false. The branch that picks bold text now runs when npc is positive or when no link is wanted. With true passed in, that condition reduces to the present npc > 0, so the full report picks the same branch as before.

The amount is the other shared piece. Formatting with GameRender.FormatAsMoney, colouring a loss with 0x800000 and appending the currency icon all move into formatAmount. An argument controls whether a plus or minus goes in front. buildMsg asks for no sign, since its sentences already say which way the money went. The summary asks for one, since it has no such sentence. The sign goes on before the colouring, so the minus of a loss has the same colour as its digits.

The sign has to come from wr and not from the money field. The field may be negative on arrival, and it is certainly not negative once buildMsg has run, so reading the sign from it would make the summary depend on call order. Taking wr also keeps the short line in agreement with the choice between MAIL_FIGHT_LOOT and MAIL_FIGHT_LOST in the full report. Because the opening now has its own msgId, the money part declares its own as well, and a conditional expression does that in one line.

Take a player named Bob with hid 7, at false, wr false and money -1500. The present buildMsg links Bob through BuildHeroLink("Bob", 7), sets money to 1500 and adds the MAIL_FIGHT_LOST_DEFEND sentence with a coloured, unsigned 1500. It does the same afterwards. The new buildSummary gives the opening with Bob in bold, then a space and brackets holding a coloured minus, the formatted 1500 and the icon. The money field still holds -1500 when it returns.

Now take the same opponent with wr true and money 0. The summary is the opening line alone, with no brackets and no period, because a trailing period looks odd in a list row and an empty or zero amount says nothing. If money is 250 instead, the brackets hold a plus sign, the formatted 250 and the icon, without colour.

One write remains in the short form: buildOpening still fills n in place when the name has to be looked up, as the comment at its start describes. I keep that, because buildMsg does the same today and the stored name is the one that every later call would arrive at anyway. The header comment should say plainly that the summary may fill n but leaves money alone, since the two methods now differ on that point.

The existing surface stays compatible. buildMsg keeps its name, its visibility and its empty parameter list, and no bound field is touched. I leave the IMailBuilder interface as it is, because extending it would oblige every other implementer to provide a summary too. An overview that wants the short line has to hold a Fight and call it there; hooking it into the mailbox screen is a separate step.

Tests should pin the full report first: for an NPC and a player, won and lost, attacking and defending, the text must equal what it is now. For the summary they should check that a player opponent yields no hero link, that the sign follows wr for both positive and negative input, and that zero money gives no brackets. One more case should call buildSummary on a negative amount and confirm that the field is unchanged, then call buildMsg followed by buildSummary and expect the same summary again.

@@ -2,7 +2,8 @@
  * Builds the fight report: an opening line about attacking or being attacked, followed either by a
  * loot or loss sentence with the money amount or by a closing period. The opponent is an NPC shown
  * in bold or a player shown as a hero link. buildMsg writes back to n and money, and hasImages
- * reads money.
+ * reads money. buildSummary gives a one-line form for lists: the opening line without a link and
+ * the signed money amount. It may fill n but leaves money alone.
  */
 using System.Collections.Generic;
 using Common;
@@ -25,7 +26,9 @@
         public long? atm;
         public int? shet;
 
-        public string buildMsg()
+        // Opening line shared by buildMsg and buildSummary. With linkPlayer false a player is shown
+        // in bold like an NPC, so that the text can sit inside a clickable list row.
+        private string buildOpening(bool linkPlayer)
         {
             // n is filled in place: an empty name with a nonzero nid comes from the NPC name
             // lookup, and a name still null with a positive npc comes from the NPC prototype.
@@ -51,9 +54,9 @@
                 msgId += "_RETRY";
             }
             string msg = string.Empty;
-            // A positive npc means the opponent is an NPC, shown as bold text without a link;
-            // otherwise a hero link from n and hid is used.
-            if (npc > 0)
+            // A positive npc means the opponent is an NPC, shown as bold text without a link.
+            // A player is a hero link from n and hid, or bold as well when no link is wanted.
+            if (npc > 0 || !linkPlayer)
             {
                 msg = TextManager.Singleton.ParseAndFormat(msgId, FormattedText.getBold(n));
             }
@@ -62,6 +65,13 @@
                 msg = TextManager.Singleton.ParseAndFormat(msgId, Strings.BuildHeroLink(n, hid));
             }
 
+            return msg;
+        }
+
+        public string buildMsg()
+        {
+            string msg = buildOpening(true);
+
             // money is overwritten with its absolute value, so the amount never prints with a
             // minus sign; whether the money was won or lost is decided by wr alone.
             money = System.Math.Abs(money);
@@ -69,30 +79,16 @@
             {
                 // wr selects loot or lost, and _DEFEND is appended when the hero did not attack,
                 // giving four possible keys.
-                if (wr)
-                {
-                    msgId = "MAIL_FIGHT_LOOT";
-                }
-                else
-                {
-                    msgId = "MAIL_FIGHT_LOST";
-                }
+                string msgId = wr ? "MAIL_FIGHT_LOOT" : "MAIL_FIGHT_LOST";
                 if (!at)
                 {
                     msgId += "_DEFEND";
                 }
 
-                string moneyStr = GameRender.FormatAsMoney(money, 9);
-                if (!wr)
-                {
-                    // Lost amounts are wrapped in the fixed color value passed to getColored; won
-                    // amounts stay uncolored.
-                    moneyStr = FormattedText.getColored(moneyStr, 0x800000);
-                }
                 // Only the attacker's MAIL_FIGHT_LOST key joins the opening line without a space;
                 // the other three keys are preceded by one.
                 msg += (msgId == "MAIL_FIGHT_LOST" ? string.Empty : " ")
-                    + TextManager.Singleton.ParseAndFormat(msgId, moneyStr + GameRender.GetCurrencyIcon(GameRender.CurrencyType.MONEY, true));
+                    + TextManager.Singleton.ParseAndFormat(msgId, formatAmount(money, false));
             }
             else
             {
@@ -101,6 +97,41 @@
             }
 
             return msg;
+        }
+
+        // One-line form for lists such as a mailbox overview: the opening line without a hero link,
+        // then the signed amount in brackets if money changed hands. There is no closing period.
+        public string buildSummary()
+        {
+            string msg = buildOpening(false);
+
+            // Unlike buildMsg this keeps the absolute value in a local, so that drawing a list
+            // leaves money as it is.
+            int amount = System.Math.Abs(money);
+            if (amount != 0)
+            {
+                msg += " (" + formatAmount(amount, true) + ")";
+            }
+
+            return msg;
+        }
+
+        // Money amount followed by the currency icon. The sign is taken from wr, never from the
+        // amount, and is only put in front when withSign is set.
+        private string formatAmount(int amount, bool withSign)
+        {
+            string moneyStr = GameRender.FormatAsMoney(amount, 9);
+            if (withSign)
+            {
+                moneyStr = (wr ? "+" : "-") + moneyStr;
+            }
+            if (!wr)
+            {
+                // Lost amounts are wrapped in the fixed color value passed to getColored; won
+                // amounts stay uncolored.
+                moneyStr = FormattedText.getColored(moneyStr, 0x800000);
+            }
+            return moneyStr + GameRender.GetCurrencyIcon(GameRender.CurrencyType.MONEY, true);
         }
 
         public List<ItemProtocolModel> getItems()
